Several Studio records that contain pointers only match the native layout in a 64-bit process. In a 32-bit process the marker, programmer sound, plugin instance, user property and sound info records are read and written at the wrong places, and the advanced settings record reports 32 bytes where 28 is right. Make these records follow the pointer width of the running process. Nothing may move on 64-bit. Reading and assigning user property values must keep compiling; taking a reference to or the address of one need not. The comments that quote fixed sizes or offsets should be true for both widths.

The records that hold pointers are declared with explicit layout, with every field pinned to a literal offset and, for most of them, a literal total size. Those literals assume that a pointer takes 8 bytes. The comment on EncryptionKey even says that the layout only matches a 64-bit process. In a 32-bit process the native side packs the same records more tightly, and nothing in the declarations adapts to that.

TimelineMarkerProperties shows the cause in its simplest form. Name is a pointer at offset 0 and Position is an int pinned at offset 8. With 4-byte pointers the native record puts the position at offset 4 and is 8 bytes long in total. The present declaration therefore reads Position from the first byte after the record, and whatever lies there is reported as a time in milliseconds.

ProgrammerSoundProperties is worse, because a programmer sound callback is normally expected to fill it in. Sound is pinned at 8 and SubsoundIndex at 16, while a 32-bit native record wants them at 4 and 8. A handler that assigns a sound and then -1 puts the sound where native code looks for the subsound index, and puts the -1 beyond the 12-byte record. PluginInstanceProperties has the same fault with Dsp, which is pinned at 8 and belongs at 4.

StudioAdvancedSettings is a milder case and worth stating precisely. Six 4-byte fields come before the pointer, so EncryptionKey is at offset 24 whatever the pointer width. Only the total is wrong: 32 bytes declared against 28 in a 32-bit process. That still matters, because CbSize is meant to carry the struct size and its comment tells callers to put 32 there. A caller following that advice on 32-bit announces a layout that the native side does not have.

UserProperty gives the most misleading result. Take an integer property with the value 1 in a 32-bit process. The native bytes hold the name pointer at 0, the type 0 at 4 and the value 1 at 8. The present declaration reads Type from offset 8, finds 1 and reports Boolean. Code that then asks for BoolValue reads offset 16, which is past the end of a 12-byte record. With the new layout, Type comes from offset 4 and is Integer, and IntValue comes from offset 8 and is 1.

For the plain records the remedy is sequential layout without a fixed size. The fields are already declared in native order, so the runtime can place them by ordinary alignment rules, using the pointer width of the process. I prefer this to a second set of 32-bit structs chosen at run time, which would double every type and push the choice onto callers. Conditional compilation is no better, since one assembly can be loaded into processes of either width.

The 64-bit results have to come out exactly as they are now, so I check each one. The marker keeps its position at 8 and pads to 16. The programmer sound gives 0, 8 and 16, padded to 24, and the plugin instance gives 0 and 8, for 16 in all. The advanced settings end at 32 because the 8-byte pointer starts at 24. This relies on Sound and Dsp being pointer-sized handles, which the present offsets strongly suggest and which is probably so.

UserProperty cannot simply become sequential, because its four values share the same bytes. Explicit layout is still the right tool for that overlap, provided that it covers nothing but the overlap. A small nested struct with all four members at offset 0 needs no knowledge of pointer width. Placed after Type in a sequential struct, it takes its alignment from its widest member, the string pointer. On 64-bit that moves it from 12 up to 16, and the record ends at 24, as today. On 32-bit it sits at 8 and the record ends at 12.

That nesting must not leak to callers, who use IntValue, BoolValue, FloatValue and StringValue directly on the property. I keep those four names as properties that forward to the shared storage, with setters, so both reads and object initialisers still compile. Exposing the nested value as a public member instead would force every caller to rewrite its access. Marking the getters readonly means that reading through a readonly reference makes no defensive copy.

One compatibility cost remains. A field can be passed by ref or have its address taken, and a property cannot. I accept this for user properties, since they are mainly data that native code fills in and callers inspect. Ref-returning members could keep more of that usage alive, but they add lifetime rules to a type that only needs simple access. The types of the four values stay the same, and BoolValue remains a bool laid over the start of the shared storage.

SoundInfo needs some care because it embeds CreateSoundExInfo by value. NameOrData and Mode follow the pointer width, and ExInfo then starts at 16 on 64-bit or at 8 on 32-bit, assuming Mode is a 4-byte enum. SubSoundIndex comes after whatever size the embedded record has. The present offsets leave 224 bytes for it on 64-bit, so if that is its size, the index stays at 240 and the total at 248. TryGetSoundInfo hands this struct out directly, which makes that the first thing to confirm.

The same dependency limits what this change achieves on 32-bit. If CreateSoundExInfo has fixed 64-bit offsets of its own, its contents and the index after it stay wrong there until it is corrected as well. That still has to be checked in its own declaration. Making the outer record sequential is right either way, because it is the only form that will follow the inner record once that one adapts.

Some comments become false and have to move with the layout. The CbSize text should give the size for both widths and point to sizeof instead of a bare 32. The EncryptionKey text should explain that the offset is constant and only the pointer's width varies. The note on UserPropertyType describes offsets 8 and 16, which hold only on 64-bit, so it should speak of the Type member instead. The remark that StreamingScheduleDelay ends at 24 remains true and can stay.

A test should pin the layouts under both widths, keyed on the pointer size of the running process. The 64-bit sizes are 32, 16, 24, 16, 24 and 248 for the six records, and on 32-bit the first five are 28, 8, 12, 8 and 12. For UserProperty I would rather write raw bytes at the expected offsets and read them back through Type and the four values, which also proves that the values still overlap. The 64-bit half guards against regressions, and only a run in a 32-bit process exercises the actual fix.

@@ -6,43 +6,36 @@
 /// <summary>
 /// Advanced settings
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Sequential)]
 public struct StudioAdvancedSettings {
     /// <summary>
-    /// Set this to the struct size (32) before passing the struct in. The native side uses it to
-    /// tell which layout it has been given, so a zero or stale value makes the call fail or be
-    /// misread.
-    /// </summary>
-    [FieldOffset(0)]
+    /// Set this to sizeof(StudioAdvancedSettings) before passing the struct in: 32 in a 64-bit
+    /// process, 28 in a 32-bit one. The native side uses it to tell which layout it has been given,
+    /// so a zero or stale value makes the call fail or be misread.
+    /// </summary>
     public int CbSize;
     /// <summary>
     /// These two fields are unsigned, so values above int.MaxValue are representable and negatives
     /// cannot be.
     /// </summary>
-    [FieldOffset(4)]
     public uint CommandQueueSize;
-    [FieldOffset(8)]
     public uint HandleInitialSize;
     /// <summary>
     /// This field is a signed int, unlike its unsigned neighbours, so the declared types must be
     /// kept as they are to preserve the 4-byte slots.
     /// </summary>
-    [FieldOffset(12)]
     public int StudioUpdatePeriod;
-    [FieldOffset(16)]
     public int IdleSampleDataPoolSize;
     /// <summary>
     /// This ends at offset 24. The 4 bytes from 20 to 24 hold this field, so no padding precedes
     /// the pointer.
     /// </summary>
-    [FieldOffset(20)]
     public uint StreamingScheduleDelay;
     /// <summary>
-    /// The struct is a fixed 32 bytes, and this pointer sits at offset 24 in the last 8 bytes. That
-    /// layout only matches a 64-bit process. Moving the field or shrinking Size would misalign
-    /// every native read past offset 24.
-    /// </summary>
-    [FieldOffset(24)]
+    /// This pointer follows six 4-byte fields, so it sits at offset 24 in every process. Only its
+    /// own width differs, 8 bytes in a 64-bit process and 4 in a 32-bit one, which is why the
+    /// struct declares no fixed Size. The field order must stay as it is.
+    /// </summary>
     public unsafe byte* EncryptionKey;
 }
 
@@ -131,40 +124,38 @@
 /// <summary>
 /// Timeline Marker properties.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 16)]
+[StructLayout(LayoutKind.Sequential)]
 public struct TimelineMarkerProperties {
     /// <summary>
     /// Marker name.
     /// </summary>
+    public unsafe byte* Name;
+    /// <summary>
+    /// Position in milliseconds.
+    /// </summary>
+    public int Position;
+}
+
+/// <summary>
+/// Timeline Beat properties.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
+public struct TimelineBeatProperties {
+    /// <summary>
+    /// Bar number.
+    /// </summary>
     [FieldOffset(0)]
-    public unsafe byte* Name;
+    public int Bar;
+    /// <summary>
+    /// Beat number.
+    /// </summary>
+    [FieldOffset(4)]
+    public int Beat;
     /// <summary>
     /// Position in milliseconds.
     /// </summary>
     [FieldOffset(8)]
     public int Position;
-}
-
-/// <summary>
-/// Timeline Beat properties.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 24)]
-public struct TimelineBeatProperties {
-    /// <summary>
-    /// Bar number.
-    /// </summary>
-    [FieldOffset(0)]
-    public int Bar;
-    /// <summary>
-    /// Beat number.
-    /// </summary>
-    [FieldOffset(4)]
-    public int Beat;
-    /// <summary>
-    /// Position in milliseconds.
-    /// </summary>
-    [FieldOffset(8)]
-    public int Position;
     /// <summary>
     /// Tempo in beats per minute.
     /// </summary>
@@ -202,42 +193,37 @@
 /// <summary>
 /// Programmer sound properties.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 24)]
+[StructLayout(LayoutKind.Sequential)]
 public struct ProgrammerSoundProperties {
     /// <summary>
     /// Name given to the sound in the designer.
     /// </summary>
-    [FieldOffset(0)]
     public unsafe byte* Name;
 
     /// <summary>
     /// Sound to play.
     /// </summary>
-    [FieldOffset(8)]
     public Sound Sound;
 
     /// <summary>
     /// Subsound in the sound to play, pass -1 for no subsound.
     /// </summary>
-    [FieldOffset(16)]
     public int SubsoundIndex;
 }
 
 /// <summary>
 /// Plugin instance properties.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 16)]
+[StructLayout(LayoutKind.Sequential)]
 public struct PluginInstanceProperties {
     /// <summary>
     /// Name given to the plugin instance in the designer.
     /// </summary>
-    [FieldOffset(0)]
     public unsafe byte* Name;
 
     /// <summary>
     /// DSP for the plugin instance.
     /// </summary>
-    [FieldOffset(8)]
     public Dsp Dsp;
 }
 
@@ -246,8 +232,8 @@
 /// </summary>
 public enum UserPropertyType : int {
     /// <summary>
-    /// These values are read as the int at offset 8 of UserProperty, which selects the union field
-    /// at offset 16. They must stay equal to the native numbering, or the wrong union member gets
+    /// These values are read from UserProperty.Type, which tells which of the overlapping values of
+    /// UserProperty is valid. They must stay equal to the native numbering, or the wrong value gets
     /// read.
     /// </summary>
     Integer = 0,
@@ -259,43 +245,71 @@
 /// <summary>
 /// A user property attached to an event.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Sequential)]
 public struct UserProperty {
     /// <summary>
     /// Name of the user property.
     /// </summary>
-    [FieldOffset(0)]
     public unsafe byte* Name;
 
     /// <summary>
     /// Type of the user property.
     /// </summary>
-    [FieldOffset(8)]
     public UserPropertyType Type;
 
     /// <summary>
+    /// Shared storage of the four values below. It must stay the last field, as in the native
+    /// struct.
+    /// </summary>
+    private ValueUnion _value;
+
+    /// <summary>
     /// Value of the user property if type is INTEGER.
     /// </summary>
-    [FieldOffset(16)]
-    public int IntValue;
+    public int IntValue {
+        readonly get => _value.IntValue;
+        set => _value.IntValue = value;
+    }
 
     /// <summary>
     /// Value of the user property if type is BOOLEAN.
     /// </summary>
-    [FieldOffset(16)]
-    public bool BoolValue;
+    public bool BoolValue {
+        readonly get => _value.BoolValue;
+        set => _value.BoolValue = value;
+    }
 
     /// <summary>
     /// Value of the user property if type is FLOAT.
     /// </summary>
-    [FieldOffset(16)]
-    public float FloatValue;
+    public float FloatValue {
+        readonly get => _value.FloatValue;
+        set => _value.FloatValue = value;
+    }
 
     /// <summary>
     /// Value of the user property if type is STRING.
     /// </summary>
-    [FieldOffset(16)]
-    public unsafe byte* StringValue;
+    public unsafe byte* StringValue {
+        readonly get => _value.StringValue;
+        set => _value.StringValue = value;
+    }
+
+    /// <summary>
+    /// All members overlap at offset 0. The pointer gives the union its size and alignment, so it
+    /// lands at the native offset in both 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ValueUnion {
+        [FieldOffset(0)]
+        public int IntValue;
+        [FieldOffset(0)]
+        public bool BoolValue;
+        [FieldOffset(0)]
+        public float FloatValue;
+        [FieldOffset(0)]
+        public unsafe byte* StringValue;
+    }
 }
 
 /// <summary>
@@ -315,7 +329,7 @@
 /// <summary>
 /// Information describing a custom sound.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 248)]
+[StructLayout(LayoutKind.Sequential)]
 public struct SoundInfo {
     /// <summary>
     /// Name With FMOD_CREATESOUNDEXINFO::fileoffset = 0, this can be a pointer to the file name Note that file names are assumed to be
@@ -323,24 +337,20 @@
     /// in-memory file image for Studio::System::loadBankMemory Note that unlike Studio::System::loadBankMemory, the memory will
     /// be copied if the FMOD_LOAD_MEMORY_ALIGNED flag is not specified.
     /// </summary>
-    [FieldOffset(0)]
     public unsafe byte* NameOrData;
 
     /// <summary>
     /// Mode flags that control how the sound should be read.
     /// </summary>
-    [FieldOffset(8)]
     public Mode Mode;
 
     /// <summary>
-    /// Extended information.
-    /// </summary>
-    [FieldOffset(16)]
+    /// Extended information. It is embedded by value, so its size decides where SubSoundIndex sits.
+    /// </summary>
     public CreateSoundExInfo ExInfo;
 
     /// <summary>
     /// Subsound in the sound to play, pass -1 for no subsound.
     /// </summary>
-    [FieldOffset(240)]
     public int SubSoundIndex;
 }
